The manual voucher update always runs its stored procedure with a fixed timeout of 1800, so code that needs a quick answer cannot choose to give up sooner. Let a caller set the timeout for a single update. Calls that say nothing about it must keep 1800 and work unchanged. A timeout of zero or less should be refused with an argument error before any database work begins.

UpdateVSanadDetailAsync passes the literal 1800 as the timeout when it runs SP_Acc_Sanad_Update_50_Manual, and nothing in its signature lets a caller influence that. The value is probably seconds, as in ADO.NET, which makes it half an hour. That is reasonable for a long renumbering job but far too long for someone waiting on one voucher. The cancellation token is no real substitute: each caller would have to build its own timer, and the result would look like a user cancel rather than a command that ran out of time.

I want the timeout to be an argument of the call, because the right limit depends on who is asking and not on the repository. Lowering the constant would cut off the long updates it presumably exists for. An optional parameter on the present method would be shorter, but it changes the method's signature, which could break an interface implementation or a delegate bound to it. So I keep the eight-argument form exactly as it is and let it forward to a nine-argument form with the timeout last. The program also has an override of the same name whose first argument is the short mode; ours starts with the string tranName, so the two cannot be confused when overloads are resolved.

Take an update of voucher 120 that was formerly 118. Today the command gets 1800 whatever the caller wants. Afterwards the same eight arguments still give 1800, through a named constant, while adding 60 at the end gives the command 60. The procedure name, the parameters and the memberName stay the same in both cases, so only the waiting limit differs.

Zero needs a decision. In ADO.NET a command timeout of 0 means no limit at all, which is the opposite of what somebody passing a small number expects, and a negative value is invalid. I refuse both with ArgumentOutOfRangeException ahead of the try block, so no context is requested for a call that cannot be right. The method is async, so the exception arrives when the task is awaited. The smallest accepted value is 1. A short limit used with a tranName deserves care, since a timeout in the middle of a caller's transaction probably leaves that caller to roll back.

The comment beside the command states that the timeout is 1800, and the header says that all three methods treat errors alike; both need rewording once there is a second form with a check of its own. A test should pin down that the shorter form passes 1800, that 60 reaches the command as 60, and that 0 and -1 fail before a context is obtained. I pass the timeout as an int, which is probably what ExecuteScalarAsync declares, and a build will confirm it.

@@ -4,7 +4,9 @@
  * LoadDataAsync copies the current reader row into a model and, when asked, also fetches and maps
  * its detail rows through _autoArticles. The two database methods take a context by tranName and
  * dispose it only when tranName is empty, so a caller-owned transaction keeps its context open.
- * All three methods handle errors the same way: a cancellation is rethrown, ADO messages for a
+ * UpdateVSanadDetailAsync has a second form that takes the command timeout; the shorter form uses
+ * 1800, and a timeout that is not positive is refused before any database work.
+ * Otherwise all methods handle errors the same way: a cancellation is rethrown, ADO messages for a
  * user cancel or a closed connection become OperationCanceledException, and any other error is
  * logged and rethrown.
  */
@@ -99,8 +101,23 @@
             }
         }
 
-        public async Task<int> UpdateVSanadDetailAsync(string tranName, short mode, Guid asGuid, int sanadNo, int oldSanadNo, Guid cashierGuid, string oldDateSh, System.Threading.CancellationToken token)
-        {
+        // Timeout of the manual voucher update when the caller does not choose one.
+        private const int ManualVoucherUpdateTimeout = 1800;
+
+        public Task<int> UpdateVSanadDetailAsync(string tranName, short mode, Guid asGuid, int sanadNo, int oldSanadNo, Guid cashierGuid, string oldDateSh, System.Threading.CancellationToken token)
+        {
+            return UpdateVSanadDetailAsync(tranName, mode, asGuid, sanadNo, oldSanadNo, cashierGuid, oldDateSh, token, ManualVoucherUpdateTimeout);
+        }
+
+        // Same update with a timeout chosen by the caller, for work that cannot wait as long as
+        // the default allows.
+        public async Task<int> UpdateVSanadDetailAsync(string tranName, short mode, Guid asGuid, int sanadNo, int oldSanadNo, Guid cashierGuid, string oldDateSh, System.Threading.CancellationToken token, int timeout)
+        {
+            // ADO.NET reads a command timeout of 0 as "no limit", so zero is refused together with
+            // the negative values instead of silently waiting forever.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+
             try
             {
                 // With an empty tranName this context belongs to the call and is disposed in the
@@ -121,9 +138,9 @@
 
                     // The six parameters pass the mode together with both the new and the old
                     // voucher number and date, so the procedure can compare the old values with
-                    // the new ones; the timeout here is 1800, far above the 30 used by the date
-                    // lookup.
-                    var res = await _dbContext.ExecuteScalarAsync<object>("SP_Acc_Sanad_Update_50_Manual", parametersSq, tranName, token, timeout: 1800, memberName: "UpdateVSanadDetailAsync");
+                    // the new ones. The timeout is the caller's choice; the default of 1800 is far
+                    // above the 30 used by the date lookup.
+                    var res = await _dbContext.ExecuteScalarAsync<object>("SP_Acc_Sanad_Update_50_Manual", parametersSq, tranName, token, timeout: timeout, memberName: "UpdateVSanadDetailAsync");
 
                     // A null scalar leaves the result at 0; a non-null one must be a boxed int or
                     // the unbox throws.
